When Add, Update or Delete on the inspection type index does its work but the commit then comes back as a failure, the method returns that failure and never rolls the named transaction back. The transaction can be left open behind a call the caller believes is finished. A failed commit should be rolled back just like a failed operation, with the commit failure still reported.

In all three methods the commit sits on one side of an if/else that follows the internal call, and the rollback sits on the other. The condition is evaluated once, against the result of AddInternal, UpdateInternal or DeleteInternal. When that result is a success, CommitTransaction runs and its result replaces myResult, but nothing looks at the new value. CommitTransaction reports through a Result, so it can fail without throwing, and in that case neither the else branch nor the catch is reached.

Take an Add where AddInternal succeeds and CommitTransaction("A_1030_5117") returns a failing Result. Today myResult becomes the commit failure, the else is skipped, and the method leaves the try with no RollBackTransaction for that name. With the new lines the commit failure is still assigned to myResult, the second check sees that it is not a success, and RollBackTransaction("A_1030_5117") runs with its result appended. If AddInternal itself fails, the commit is skipped and the same rollback is appended to the insert failure, exactly as now. If both insert and commit succeed, the second check is false and the commit result stands alone.

I replace the else with a separate test of myResult after the commit, rather than nesting another rollback under the commit branch. Nesting would give each method two rollback calls inside the try for what is one rule: anything that is not a success by that point gets rolled back. Throwing on a failed commit to reach the catch would also trigger cleanup, but it would turn an ordinary failing Result into an exception result and change what callers read. Appending with += matters for the same reason: the commit failure comes first and the rollback outcome is added to it, the way a failed insert is already treated.

The edge I want to check is a commit that fails after it has already closed the transaction. A rollback for that name then probably returns a failing Result of its own, which only adds detail to an outcome that is already a failure. If it throws instead, control goes to the catch, which is the same route a throwing rollback takes after a failed insert today. How RollBackTransaction behaves for a name that is no longer open still has to be confirmed in the base class. Signatures and transaction names stay as they are, so code that creates the component by name and casts it to IRMSServiceInspectionTypeIndex is unaffected. The comment in Add that explains the two outcomes has to be reworded, because the rollback now serves both.

A test should use a subclass or stub whose commit returns a failing Result and check, for each of the three methods, that one rollback is made with the matching name and that the returned Result still carries the commit failure. Two further cases should pin the paths that must not move: a full success makes no rollback call, and a failed internal operation makes no commit call and exactly one rollback.

@@ -68,12 +68,16 @@
                 try
                 {
                     myResult = base.AddInternal();
-                    // On a failed insert the rollback result is appended with +=, keeping the
-                    // insert failure visible; on success the commit result replaces it, so a
-                    // failed commit is what the caller sees.
+                    // The commit result replaces a successful insert result, so a failed commit
+                    // is what the caller sees. A failed insert and a failed commit then share
+                    // the rollback below; its result is appended with +=, which keeps the
+                    // first failure visible.
                     if (myResult.IsSuccess)
                         myResult = this.CommitTransaction("A_1030_5117");
-                    else
+
+                    // Tested again on purpose: the commit may just have turned success into
+                    // failure, and the transaction must not stay open in that case.
+                    if (!myResult.IsSuccess)
                         myResult += base.RollBackTransaction("A_1030_5117");
                 }
                 catch (Exception ex)
@@ -106,7 +110,9 @@
                     myResult = base.UpdateInternal();
                     if (myResult.IsSuccess)
                         myResult = this.CommitTransaction("U_1030_5117");
-                    else
+
+                    // Covers a failed update and a failed commit alike.
+                    if (!myResult.IsSuccess)
                         myResult += base.RollBackTransaction("U_1030_5117");
                 }
                 catch (Exception ex)
@@ -133,7 +139,9 @@
                     myResult = base.DeleteInternal();
                     if (myResult.IsSuccess)
                         myResult = this.CommitTransaction("D_1030_5117");
-                    else
+
+                    // Covers a failed delete and a failed commit alike.
+                    if (!myResult.IsSuccess)
                         myResult += base.RollBackTransaction("D_1030_5117");
                 }
                 catch (Exception ex)
